The commissioning page sends requests it should stop. An account whose status is Master or Child reads "Commissioned", yet its Commission button stays active, while a raw status of "Commissioned" reads "Not Commissioned". Blank contact or address details go out as they are, stray spaces included, and an old failure text survives a later attempt.

The label and button should agree. Each click should check the account's current state and require every detail except state and zip. When nothing is sent, the page should say why. Details should be sent without surrounding spaces.

I start with how the page decides whether an account can be commissioned, because two pieces of code answer that question and they disagree. ToFriendlyCommissionStatus turns Master and Child into "Commissioned" and Pending into "Pending*", and everything else becomes "Not Commissioned". The condition that disables the button looks at the raw status instead, and it knows only "Pending" and "Commissioned", plus an empty shipper number.

For an account with a shipper number and status "Master", the label therefore reads "Commissioned", while neither raw comparison matches and CommissionButton is left as it was. The user sees a commissioned account with a button that offers to commission it again. "Child" behaves the same way. The opposite mismatch exists too: a raw "Commissioned" disables the button, but the switch has no case for it, so the label says "Not Commissioned".

The cause is that the raw strings are interpreted twice. Adding "Master" and "Child" to the long condition would mend today's symptom, but it would keep two lists that have to be kept in step by hand. I prefer to interpret the raw status once, into a small private enum with three values, and let the label, the pending explanation and the button all work from that. Master, Child and Commissioned become one state, Pending is its own, and Reset, null and unknown values stay not commissioned, as the switch treats them now.

The second weakness is in the click. It looks the account up again but uses only its name, number and site name. The status it has just fetched plays no part, so a page left open while somebody else commissions the account still sends a second request. The fresh account is already in hand, so checking it costs only a read of its properties. I want the same rule to govern the button and the click, which means one method that returns the reason an account cannot be commissioned, or null when it can.

When the click finds such a reason, showing the text alone is not enough, because the label and button would still show the old state. Calling SetupPage with false after setting the message brings them up to date. That is the same call Commission relies on after a success, where the comment says the status label and button are refreshed. For a status that has become "Pending" since the page was opened, the present code sends the request. The new code shows "A commission request for this account is still pending." and sends nothing.

The button also needs assigning in both directions. The present condition only ever sets Enabled to false, so a later setup of the page cannot turn it back on. Assigning the result of the rule makes the button follow the account each time. This assumes that the markup leaves the button enabled by default, which is probably so, since these lines never enable it themselves.

The third weakness is the content of the request. Commission copies nine text boxes into the name/value collection without looking at them. If SiteContact is empty, the message carries an empty Contact and the user learns about it only if the service objects. I want the page to gather the names of the missing details and show them together, so that somebody with three gaps does not need three attempts.

Which details to require is a judgement. Shipper number, company name, contact, phone, address, city and country are things any site should have. State and zip are different: the form has a country box, and some countries use no states or postal codes. Demanding them could lock a legitimate site out of commissioning altogether, which is worse than passing a blank on. So those two are sent as they are, apart from trimming, and the service remains the judge of them.

The values are trimmed before they are tested, so a phone box holding only two spaces counts as missing. The trimmed value is also what gets sent. That matters for the address in particular, because the page fills that box with the first line, a space and the second line. With "12 Main St" and no second line, the box holds "12 Main St " today, and that trailing space goes into the request. Trimming the joined text gives "12 Main St" in the box, and with "Suite 4" as the second line it still gives "12 Main St Suite 4".

The message format itself must not move. The same nine names are added in the same order, and ToQueryString is still called on the collection that ParseQueryString returns. Only surrounding white space in the values differs. I considered a table of field descriptions to drive both the check and the message, but for nine fixed boxes a short helper that adds a value and notes its absence is easier to read. It needs the namespaces for List and NameValueCollection.

A smaller matter is the message label. The click never clears NoCommissionMessage, and a label's text normally survives a postback through view state. An attempt that fails and is then corrected would therefore leave the failure text beside the new status. Clearing it at the start of each click ties the text to the current attempt, and every path that stops afterwards writes its own reason.

The account lookup can also come back empty, in which case account.AccountName raises a NullReferenceException inside the try. GetAccountPropertiesFromAccount probably returns null for a null account, going by how SetupPage uses it and by its name, though that should be confirmed. One check on its result then covers both a missing account and one without usable properties, and the page says that the account details could not be loaded. It sits inside the try, so an unexpected exception while reading the properties still reaches the existing catch.

The order of checks deserves a thought. The account comes first, because there is no point asking somebody to complete a form for an account that is already commissioned. Within the account rule, state comes before the shipper number for the same reason. With an account that is free to be commissioned, an empty SiteContact and an empty AddressCity, the page answers "Please fill in the following before commissioning: contact, city." and ProcessMessage is not called.

Tests should pin the status mapping for Master, Child, Commissioned, Pending, Reset and null, checking label and button together. For the click they should cover a status that changes after the page was opened, a blank required detail, a blank state and zip that still go through, and a value with surrounding spaces. A complete form on a free account should produce one request with the nine names in their present order. I would also check by hand that a corrected second attempt no longer shows the first one's text.

@@ -2,15 +2,18 @@
  * Shows one carrier account's commissioning details and site address, and sends a commission
  * request for it. The account comes from the AccountNumber and SiteName request parameters.
  * SetupPage loads the account, its carrier-specific properties and its site, stops quietly if any
- * is missing, and then fills the form. CommissionButton_Click packs the form fields into a
- * name/value message for ServiceHelper.ProcessMessage and shows any failure in
- * NoCommissionMessage. After a successful request the page is set up again without reloading the
+ * is missing, and then fills the form. CommissionButton_Click checks that the account can still be
+ * commissioned and that the required details are filled in, then packs the form fields into a
+ * name/value message for ServiceHelper.ProcessMessage. NoCommissionMessage shows why a request was
+ * not sent or failed. After a successful request the page is set up again without reloading the
  * contact and address boxes.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.ManagementConsole.Components;
 using WeltaZo.ManagementConsole.ExternalCarrierActions.DALSALOR;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace WeltaZo.ManagementConsole.GoLive
@@ -48,16 +51,11 @@
             this.AccountName.Text = account.AccountName;
             this.AccountNumber.Text = account.AccountNumber;
             this.ShipperNumber.Text = apAccount.ShipperNumber;
-            this.CommissionStatus.Text = ToFriendlyCommissionStatus(apAccount.CommissionStatus);
-            // Compares against the friendly text, so the explanation shows only for the raw
-            // "Pending" status.
-            this.PendingCommissionExplanation.Visible = this.CommissionStatus.Text == "Pending*";
-            // Checks the raw status values, not the friendly text. A null or empty shipper number
-            // also disables the button.
-            if (string.IsNullOrEmpty(apAccount.ShipperNumber) || apAccount.CommissionStatus == "Pending" || apAccount.CommissionStatus == "Commissioned")
-            {
-                this.CommissionButton.Enabled = false;
-            }
+            var state = ToCommissioningState(apAccount.CommissionStatus);
+            this.CommissionStatus.Text = ToFriendlyCommissionStatus(state);
+            this.PendingCommissionExplanation.Visible = state == CommissioningState.Pending;
+            // The button follows the same rule that CommissionButton_Click checks again.
+            this.CommissionButton.Enabled = FindAccountObstacle(apAccount.ShipperNumber, state) == null;
 
             // Get Company
             var company = ServiceHelper.GetCompany();
@@ -73,8 +71,8 @@
                 this.SiteContact.Text = site.ContactName;
                 this.SitePhone.Text = site.PhoneNumber;
                 // Both address lines are joined into one box with a space, and Commission sends
-                // the joined text as AddressLine1. An empty second line leaves a trailing space.
-                this.AddressLine1.Text = site.AddressLine1 + " " + site.AddressLine2;
+                // the joined text as AddressLine1. Trim drops the space left by an empty line.
+                this.AddressLine1.Text = (site.AddressLine1 + " " + site.AddressLine2).Trim();
                 this.AddressCity.Text = site.City;
                 this.AddressState.Text = site.State;
                 this.AddressZip.Text = site.PostalCode;
@@ -82,20 +80,54 @@
             }
         }
 
-        /// <summary>
-        /// Master and Child both become Commissioned, and Pending gets an asterisk. Reset, null and
-        /// any unknown value fall through to Not Commissioned.
-        /// </summary>
-        private string ToFriendlyCommissionStatus(string status)
+        private enum CommissioningState
+        {
+            NotCommissioned,
+            Pending,
+            Commissioned
+        }
+
+        /// <summary>
+        /// The only place that interprets the raw status. Master and Child both count as
+        /// commissioned. Reset, null and any unknown value count as not commissioned.
+        /// </summary>
+        private CommissioningState ToCommissioningState(string status)
         {
             switch (status)
             {
-                case "Master": return "Commissioned";
-                case "Pending": return "Pending*";
-                case "Child": return "Commissioned";
-                case "Reset": return "Not Commissioned";
+                case "Master":
+                case "Child":
+                case "Commissioned":
+                    return CommissioningState.Commissioned;
+                case "Pending":
+                    return CommissioningState.Pending;
+            }
+            return CommissioningState.NotCommissioned;
+        }
+
+        private string ToFriendlyCommissionStatus(CommissioningState state)
+        {
+            switch (state)
+            {
+                case CommissioningState.Commissioned: return "Commissioned";
+                // The asterisk refers to the explanation shown for pending accounts.
+                case CommissioningState.Pending: return "Pending*";
             }
             return "Not Commissioned";
+        }
+
+        /// <summary>
+        /// Returns the reason why the account cannot be commissioned, or null when it can.
+        /// </summary>
+        private string FindAccountObstacle(string shipperNumber, CommissioningState state)
+        {
+            if (state == CommissioningState.Commissioned)
+                return "This account is already commissioned.";
+            if (state == CommissioningState.Pending)
+                return "A commission request for this account is still pending.";
+            if (string.IsNullOrEmpty(shipperNumber))
+                return "This account has no shipper number.";
+            return null;
         }
 
         private Account GetAccount()
@@ -122,20 +154,39 @@
             return ServiceHelper.GetSite(siteName);
         }
 
+        /// <summary>
+        /// Adds the trimmed text to the message values, and its label to missing when it is blank.
+        /// </summary>
+        private void AddRequiredDetail(NameValueCollection values, List<string> missing, string name, string text, string label)
+        {
+            var value = text.Trim();
+            values.Add(name, value);
+            if (value.Length == 0)
+                missing.Add(label);
+        }
+
         private void Commission(string accountName, string accountNumber, string siteName)
         {
             // An empty query-string collection gathers the current form values as name/value pairs
             // for the message body.
             var values = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            values.Add("ShipperNumber", ShipperNumber.Text);
-            values.Add("CompanyName", CompanyName.Text);
-            values.Add("Contact", SiteContact.Text);
-            values.Add("Phone", SitePhone.Text);
-            values.Add("AddressLine1", AddressLine1.Text);
-            values.Add("City", AddressCity.Text);
-            values.Add("State", AddressState.Text);
-            values.Add("Zip", AddressZip.Text);
-            values.Add("Country", AddressCountry.Text);
+            var missing = new List<string>();
+            AddRequiredDetail(values, missing, "ShipperNumber", ShipperNumber.Text, "shipper number");
+            AddRequiredDetail(values, missing, "CompanyName", CompanyName.Text, "company name");
+            AddRequiredDetail(values, missing, "Contact", SiteContact.Text, "contact");
+            AddRequiredDetail(values, missing, "Phone", SitePhone.Text, "phone");
+            AddRequiredDetail(values, missing, "AddressLine1", AddressLine1.Text, "address");
+            AddRequiredDetail(values, missing, "City", AddressCity.Text, "city");
+            // Not every country has states or postal codes, so these two may stay blank.
+            values.Add("State", AddressState.Text.Trim());
+            values.Add("Zip", AddressZip.Text.Trim());
+            AddRequiredDetail(values, missing, "Country", AddressCountry.Text, "country");
+
+            if (missing.Count > 0)
+            {
+                this.NoCommissionMessage.Text = "Please fill in the following before commissioning: " + string.Join(", ", missing.ToArray()) + ".";
+                return;
+            }
 
             var response = ServiceHelper.ProcessMessage("DALSALOR", accountName, accountNumber, siteName, "Commission", "Commission Request", values.ToQueryString());
             // On success the page is set up again with full false, so the status label and button
@@ -176,11 +227,30 @@
 
         protected void CommissionButton_Click(object sender, EventArgs e)
         {
+            // The text of an earlier attempt must not stand beside the result of this one.
+            NoCommissionMessage.Text = string.Empty;
             // The account is looked up again from the request parameters because the page keeps no
             // account between requests.
             var account = GetAccount();
             try
             {
+                var apAccount = GetAccountPropertiesFromAccount(account);
+                if (apAccount == null)
+                {
+                    NoCommissionMessage.Text = "Unable to commission account, the account details could not be loaded.";
+                    return;
+                }
+
+                // The account may have changed since the page was shown. If so, the status label
+                // and button are refreshed along with the message.
+                var obstacle = FindAccountObstacle(apAccount.ShipperNumber, ToCommissioningState(apAccount.CommissionStatus));
+                if (obstacle != null)
+                {
+                    NoCommissionMessage.Text = obstacle;
+                    SetupPage(false);
+                    return;
+                }
+
                 Commission(account.AccountName, account.AccountNumber, account.SiteName);
             }
             catch (Exception ex)
